The point-exchange product list always returns every configured product, and the check for whether any exchange product is set up only says whether the table has rows. Neither can take a member's points into account, so a screen serving a member with 100 points gets items costing 120 too, and may offer an exchange when nothing is within reach. Let callers optionally give the member's points to both queries and get an answer covering only products those points can pay for, cheapest first in the list. Calls that give no points must behave as they do now.

The two queries at issue are GetAllCustomerPointExchangeProduct and IsExistsExchangeProduct. The first selects everything from CustomerPointExchangeProduct ordered by pointExchangeOneProduct, and the second runs a COUNT(1) over the same table and returns whether it is above zero. Neither takes an argument, so neither can say anything about a particular member. They describe the shop's configuration, which suits a settings screen but is only half an answer when someone is standing at the till with a points balance.

The rule for "can this member pay for it" already exists in the class, but only inside the lookup by product. That lookup compares pointExchangeOneProduct with the member's points using less-than-or-equal, so a cost exactly equal to the balance qualifies. I want the list and the existence check to follow the very same rule. If one of them used a strict comparison, a member with exactly enough points would find the product through one query and miss it through another.

For that reason I put the comparison in one private constant, AffordableCondition, and have all three queries use it. In the product lookup the concatenated SQL comes out with the same text as before, including the parameter name @pointExchangeOneProduct, so its binding needs no attention and its results do not move. It still has no ORDER BY, and I leave that alone, because which row it picks is a separate question from this one.

The option itself is a nullable decimal, customerPoint, defaulting to null on both methods. CustomerPointExchangeProductManager calls both without arguments today, and those calls keep compiling and keep taking the existing path. I prefer null over a sentinel such as zero or minus one because zero is a legitimate balance: a member with 0 points should get only products costing nothing, not the whole catalogue. Null means the question was not asked, and any value means it was.

The obvious shortcut would be to leave the SQL alone and filter the objects after loading the full table. I decide against it for two reasons. It reads rows only to throw them away, and it risks disagreeing with the product lookup over a row whose pointExchangeOneProduct is NULL. In SQL that comparison is not true, so the row is left out; in memory the missing cost would probably have become zero by then and would look free. Filtering in the query keeps one meaning for all three.

The unfiltered list goes through DBConnectionFactory and GetDataTable, which here is given only the SQL string. I do not want to assume a form that takes parameters, nor paste a number into the SQL. DBHelper.GetReader with a SQLiteParameter array is already how this class runs its parameterized selects, so the filtered branch uses that and maps each row with dbReader. The two paths should probably yield equally filled objects, since both exist to fill the same class, but that is worth confirming in a test rather than taking on trust.

Take three settings costing 80, 120 and 200 and a member with 100 points. Under the present lines the list has all three and the check is true, whoever is asking. With customerPoint at 100, the list has only the product costing 80 and the check is true. With customerPoint at 50, the list is empty and the check is false, while the same two calls without an argument still give three products and true. With customerPoint at 120, both 80 and 120 come back, in that order, because the bound is inclusive.

For the existence check I select a constant with LIMIT 1 and let reader.Read answer, rather than counting. One matching row is enough, and the call to GetScalar here passes SQL alone, so the reader avoids relying on a parameterized scalar call. The old count stays in the else branch exactly as it is, and both branches sit inside the existing try, so a failure in the new query leaves isExists at the false it starts with.

In the list, the filtered rows are collected in a local list that is returned only once the reader has been read to the end. If something throws midway, the half-filled list never escapes, and the failure goes to the method's own handling. No affordable product is not a failure: that returns an empty list, which a caller can tell from a null.

A test should pin the inclusive bound, the ascending order of the filtered list, the empty list and false result when nothing is affordable, zero points being treated as a real balance, and a NULL cost being left out. It should also hold the no-argument calls to their present answers. The manager does not yet pass a member's points along, so a screen benefits only once that layer offers the choice too; that is a follow-up outside this class.

@@ -22,6 +22,11 @@
     /// </summary>
     class CustomerPointExchangeProductService
     {
+        /// <summary>
+        /// 会员积分足够兑换的条件：兑换所需积分不大于会员积分（参数@pointExchangeOneProduct）
+        /// </summary>
+        private const string AffordableCondition = "pointExchangeOneProduct <= @pointExchangeOneProduct";
+
         #region 添加数据库API
         /// <summary>
         /// 添加会员积分兑换商品设置
@@ -241,8 +246,7 @@
             // points. For example, with customerPoint 100 a row costing 80 matches and one costing
             // 120 does not. With no ORDER BY, if several rows qualify, which one Read returns
             // first is left to SQLite.
-            string sql = "SELECT * FROM CustomerPointExchangeProduct WHERE productUId = @productUId AND pointExchangeOneProduct "
-                + "<= @pointExchangeOneProduct";
+            string sql = "SELECT * FROM CustomerPointExchangeProduct WHERE productUId = @productUId AND " + AffordableCondition;
             SQLiteParameter[] pars = new SQLiteParameter[]
             {
                 new SQLiteParameter("@productUId",productUId),
@@ -273,16 +277,37 @@
         }
 
         /// <summary>
-        /// 获取所有会员积分兑换商品设置
-        /// </summary>
-        /// <returns></returns>
-        internal static IEnumerable<CustomerPointExchangeProduct> GetAllCustomerPointExchangeProduct()
+        /// 获取会员积分兑换商品设置，按兑换所需积分升序排列
+        /// </summary>
+        /// <param name="customerPoint">会员积分：传入时只返回积分足够兑换的商品，不传则返回所有商品</param>
+        /// <returns></returns>
+        internal static IEnumerable<CustomerPointExchangeProduct> GetAllCustomerPointExchangeProduct(decimal? customerPoint = null)
         {
             IEnumerable<CustomerPointExchangeProduct> lstCustomerPointExchangeProduct = null;
             //SQL例句
             string sql = "SELECT * FROM CustomerPointExchangeProduct order by pointExchangeOneProduct";
             try
             {
+                if (customerPoint.HasValue)
+                {
+                    string affordableSql = "SELECT * FROM CustomerPointExchangeProduct WHERE " + AffordableCondition
+                        + " order by pointExchangeOneProduct";
+                    SQLiteParameter[] pars = new SQLiteParameter[]
+                    {
+                        new SQLiteParameter("@pointExchangeOneProduct", customerPoint.Value)
+                    };
+                    List<CustomerPointExchangeProduct> affordableList = new List<CustomerPointExchangeProduct>();
+                    using (DBThreadDataReader reader = DBHelper.GetReader(affordableSql, pars))
+                    {
+                        while (reader.Read())
+                        {
+                            affordableList.Add(dbReader(reader));
+                        }
+                    }
+                    // Empty, not null, when the points cover none of the products.
+                    return affordableList;
+                }
+
                 DataTable dt;
                 // The connection is disposed once the DataTable is filled; the mapping below works
                 // on the in-memory table only.
@@ -318,17 +343,34 @@
         /// <summary>
         /// 查询是否设置了兑换商品
         /// </summary>
-        /// <returns></returns>
-        internal static bool IsExistsExchangeProduct()
+        /// <param name="customerPoint">会员积分：传入时只查询积分足够兑换的商品，不传则查询所有商品</param>
+        /// <returns></returns>
+        internal static bool IsExistsExchangeProduct(decimal? customerPoint = null)
         {
             bool isExists = false;
             //SQL语句
             string sql = "SELECT COUNT(1) FROM CustomerPointExchangeProduct";
             try
             {
-                // COUNT(1) counts the whole table with no filter, so any single row makes this
-                // true; an exception leaves it false.
-                isExists = DBHelper.GetScalar(sql) > 0 ? true : false;
+                if (customerPoint.HasValue)
+                {
+                    // One affordable row is enough, so the query stops at the first match.
+                    string affordableSql = "SELECT 1 FROM CustomerPointExchangeProduct WHERE " + AffordableCondition + " LIMIT 1";
+                    SQLiteParameter[] pars = new SQLiteParameter[]
+                    {
+                        new SQLiteParameter("@pointExchangeOneProduct", customerPoint.Value)
+                    };
+                    using (DBThreadDataReader reader = DBHelper.GetReader(affordableSql, pars))
+                    {
+                        isExists = reader.Read();
+                    }
+                }
+                else
+                {
+                    // COUNT(1) counts the whole table with no filter, so any single row makes this
+                    // true; an exception leaves it false.
+                    isExists = DBHelper.GetScalar(sql) > 0 ? true : false;
+                }
             }
             catch (Exception ex)
             {
